When the saved colour file has one bad part, such as a section stored as null or two account keys that differ only in case, loading stops there and every later section is lost, while the log claims a start with empty maps. Keep whatever is readable, log a warning naming the section that failed, and don't let a null section block merging a recovered copy.

Load reads the whole snapshot under a single try. Accounts come first, then labels, the assigned set, the recent and saved lists, and finally the remote fingerprints. The first exception abandons everything after it, although the fields before it are already filled. The catch then reports that the store starts with empty maps, which is only true if the very first step failed. What worries me is the aftermath: the next save probably writes memory back to the file, so sections that were perfectly readable would be replaced by empty ones.

Two inputs reach this path. If Accounts holds "Work" with #FF0000 and "work" with #00FF00, the Dictionary copy constructor with the case-insensitive comparer throws ArgumentException, and nothing loads at all. Labels already avoids this by assigning through the indexer, so I use the same loop for accounts: the result is a single entry with #00FF00, the later value. If instead Labels is null, accounts load today, the foreach throws NullReferenceException, and the assigned set, both colour lists and the fingerprints stay unread. With the new lines only labels are skipped, the other five sections load, and the warning carries Section=Labels with code NullReferenceException.

I run each section through a small LoadSection helper with its own catch. Building everything in locals and assigning at the end would make the existing message truthful, but it would throw away even more readable data. Adding null fallbacks alone would handle the null case silently, and any other fault in one section would still take the later ones with it. Separate catches cover both and tell whoever reads the log where to look. The outer catch remains for a failure of File_.Load itself, where starting with empty maps is the right description. Remote keeps its existing null fallback, so a null there stays quiet as it is now.

MergeRecovered has the same weakness in another form. It already tolerates a null Remote, but enumerates the other five sections directly. With a recovered copy whose Recent is null, accounts, labels and assigned keys merge, then the loop throws and saved colours and fingerprints are never reached. Since the merge is handed to the save, that exception probably makes the save fail too, and perhaps each later one. Here I treat null as empty, matching Remote: a null section has nothing to contribute, and a warning per save attempt would be noise. Values already in memory still win through TryAdd, and the caps on the two lists are unchanged.

Tests should load a file with case-variant account keys and expect the last value, then load one with Labels set to null and expect accounts, assigned keys, recent and saved colours and fingerprints all present. A third should merge a recovered copy with a null section and check that the remaining sections arrive. A well-formed file must load exactly as before. The sidebar reads account colours from the shared store through UnreadDotColor, so preserving accounts when two keys differ only in case has a visible effect there.

@@ -370,21 +370,27 @@
         {
             var file = File_.Load();
             if (file is null) return;
-            // Each map is rebuilt with a case-insensitive comparer, because the deserialised
-            // dictionaries use the default comparer.
-            _accountColors = new Dictionary<string, string>(file.Accounts, StringComparer.OrdinalIgnoreCase);
-            _labelColors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var (k, v) in file.Labels) _labelColors[k] = v;
-            _accountAssigned = new HashSet<string>(file.Assigned, StringComparer.OrdinalIgnoreCase);
+            // Entries are copied one by one into the case-insensitive maps, because the
+            // deserialised dictionaries use the default comparer and may hold keys that differ
+            // only in case. The last one wins.
+            LoadSection("Accounts", () => { foreach (var (k, v) in file.Accounts) _accountColors[k] = v; });
+            LoadSection("Labels", () => { foreach (var (k, v) in file.Labels) _labelColors[k] = v; });
+            LoadSection("Assigned", () => _accountAssigned = new HashSet<string>(file.Assigned, StringComparer.OrdinalIgnoreCase));
             // Saved lists go through the same canonicalise, dedupe and cap rules as the live
             // setters, so hand-edited or older files cannot break the caps.
-            _recentColors = [.. file.Recent.Select(LanreraPalette.Canonical).Where(c => c != null).Select(c => c!).Distinct(StringComparer.Ordinal).Take(RecentColorCap)];
-            _savedColors = [.. file.Saved.Select(LanreraPalette.Canonical).Where(c => c != null).Select(c => c!).Distinct(StringComparer.Ordinal).Take(SavedColorCap)];
-            _labelRemote = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            LoadSection("Recent", () => _recentColors = [.. file.Recent.Select(LanreraPalette.Canonical).Where(c => c != null).Select(c => c!).Distinct(StringComparer.Ordinal).Take(RecentColorCap)]);
+            LoadSection("Saved", () => _savedColors = [.. file.Saved.Select(LanreraPalette.Canonical).Where(c => c != null).Select(c => c!).Distinct(StringComparer.Ordinal).Take(SavedColorCap)]);
             // The null guard covers files that have no Remote section.
-            foreach (var pair in file.Remote ?? []) _labelRemote[pair.Key] = pair.Value;
+            LoadSection("Remote", () => { foreach (var pair in file.Remote ?? []) _labelRemote[pair.Key] = pair.Value; });
         }
         catch (Exception ex) { Log.Warning(ex, "[Colors] 색 파일 읽기 실패 — 빈 맵으로 시작 code={Code}", ex.GetType().Name); }
+    }
+
+    /// <summary>색 파일의 한 항목만 읽는다 — 실패하면 그 항목 이름을 기록하고 나머지 항목은 계속 읽는다.</summary>
+    private static void LoadSection(string section, Action read)
+    {
+        try { read(); }
+        catch (Exception ex) { Log.Warning(ex, "[Colors] 색 파일의 {Section} 항목 읽기 실패 — 이 항목만 건너뜀 code={Code}", section, ex.GetType().Name); }
     }
 
     private GuardedJsonFile<Snapshot> File_ => _file ??= new GuardedJsonFile<Snapshot>(
@@ -396,14 +402,15 @@
     {
         // TryAdd keeps values already in memory, so changes made this session win over the
         // recovered copy.
-        foreach (var (key, value) in disk.Accounts) _accountColors.TryAdd(key, value);
-        foreach (var (key, value) in disk.Labels) _labelColors.TryAdd(key, value);
-        foreach (var key in disk.Assigned) _accountAssigned.Add(key);
+        // A section stored as null counts as empty, so it cannot stop the rest of the merge.
+        foreach (var (key, value) in disk.Accounts ?? []) _accountColors.TryAdd(key, value);
+        foreach (var (key, value) in disk.Labels ?? []) _labelColors.TryAdd(key, value);
+        foreach (var key in disk.Assigned ?? []) _accountAssigned.Add(key);
         // Recovered entries are not canonicalised here and are appended after existing ones, up to
         // the cap.
-        foreach (var hex in disk.Recent)
+        foreach (var hex in disk.Recent ?? [])
             if (!_recentColors.Contains(hex) && _recentColors.Count < RecentColorCap) _recentColors.Add(hex);
-        foreach (var hex in disk.Saved)
+        foreach (var hex in disk.Saved ?? [])
             if (!_savedColors.Contains(hex) && _savedColors.Count < SavedColorCap) _savedColors.Add(hex);
         foreach (var (key, value) in disk.Remote ?? []) _labelRemote.TryAdd(key, value);
     }
